When the product is installed under a folder whose name contains a percent sign followed by two hex digits, such as "Plant%20A", the default feature environment works out the wrong installation directory. The sequence is decoded, so the path points to "Plant A", which is a different folder or none at all. The available definition directories are looked up from that same wrong place. The installation directory should always be the real folder on disk, whatever legal characters its name has. Paths with a '#' and ordinary paths must keep resolving as they do today, and the settings location must not move.

The default environment finds its installation directory by taking the CodeBase of the feature assembly, turning it into a System.Uri and reading LocalPath back. Before the Uri is built, the only character that gets escaped is '#', because a raw one would start a fragment and cut the path short. That replacement only makes sense if CodeBase hands over folder names unescaped, and the same fact is what makes '%' a problem.

In a URI, '%' followed by two hex digits is an escape sequence, and LocalPath decodes it. If the folder name on disk happens to contain such a sequence literally, nothing marks it as literal, so it is decoded as well. Take a CodeBase of file:///C:/Plant%20A/Bin/Features.dll for a folder really called Plant%20A. The present lines leave it untouched, since it has no '#', and LocalPath gives C:\Plant A\Bin\Features.dll. The directory becomes C:\Plant A\Bin, which is not where the assembly lives. A percent sign not followed by two hex digits, as in "50% x", survives today, because Uri treats it as a plain character.

The wrong path goes, with ".." appended, into GetDirectoryForRead as the installation directory, and DefinitionDirectoryProvider.Get then starts from that directory. So both InstallationDirectory and AvailableDefinitionDirectories are affected. Whether the file service rejects a missing folder at once or only on first access still has to be checked. If it throws at once, the consequence is worse, because Default is a static field initializer and a failure there blocks every use of the type.

The smallest correct fix is to escape '%' to %25 in addition to '#', and the order matters. The percent sign has to go first, otherwise the '%' that the '#' replacement introduces is escaped a second time. With a folder named Line#3%23, the right order gives Line%233%2523 in the URI, which LocalPath decodes back to Line#3%23. The reverse order would give Line%25233%2523 and decode to Line%233%23, breaking the '#' case that works now. The present lines turn that same folder into Line#3#. I put the ordering in a comment, since the two replacements look interchangeable at a glance.

I considered dropping the Uri and reading Assembly.Location instead. That avoids escaping altogether, but under shadow copying Location points at the copied file while CodeBase points at the original one, so it could move the installation directory for hosts that work today. Stripping the file:/// prefix by hand is another way, but then drive paths and network shares need separate treatment, which Uri already does. Keeping CodeBase and Uri and correcting the escaping changes only the paths that are wrong now.

I move the conversion into its own method that takes the code base as a string. The conversion depends on nothing but that text, and as long as it sits inside CreateDefault it can only be exercised by really installing the assembly in an oddly named folder. It is internal rather than private so that a test can reach it, provided the test assembly has access to internals. The two escape sequences become named constants, because "%25" and "%23" are easy to mix up.

The settings directory stays where it is. Its last folder is installationIdString, and it does not use localPath, so existing configuration files are still found. The feature set factory takes only DefinitionDirectory and SettingsDirectory from the default environment, so what it receives does not change either. The difference is noticeable only to code that reads the installation directory or the available definition directories in an affected installation.

A test should pin down four inputs for the conversion: an ordinary path, one with a '#', one with a literal %20, and one with both characters such as Line#3%23, which like the '#' case catches a swapped order. A path with a space and one on a network share are worth adding as well, to show that ordinary URI handling is left alone. In each case the expected value is the folder name exactly as it is written on disk.

@@ -11,6 +11,16 @@
 	/// </summary>
 	internal sealed class FeatureEnvironment
 	{
+		/// <summary>
+		///   The URI escape sequence which stands for a literal '%'.
+		/// </summary>
+		private const string EscapedPercentSign = "%25";
+
+		/// <summary>
+		///   The URI escape sequence which stands for a literal '#'.
+		/// </summary>
+		private const string EscapedNumberSign = "%23";
+
 		/// <summary>
 		///   Initializes a new instance of the <see cref="FeatureEnvironment"/> class.
 		/// </summary>
@@ -57,6 +67,10 @@
 		/// <summary>
 		///   Gets the default feature environment.
 		/// </summary>
+		/// <remarks>
+		///   The installation directory is derived from the location of the feature assembly. Folder
+		///   names are taken literally, even if they contain characters with a meaning in URIs.
+		/// </remarks>
 		public static readonly FeatureEnvironment Default = CreateDefault();
 
 		private static FeatureEnvironment CreateDefault()
@@ -64,10 +78,7 @@
 			IUserFileService userFileService = FileServiceFacade.UserFileService;
 
 			Assembly featureAssembly = typeof(FeatureSet).Assembly;
-			// Escapes '#' before building the Uri, because a '#' in the path would otherwise be
-			// read as a fragment and truncate LocalPath.
-			var uri = new System.Uri(featureAssembly.CodeBase.Replace("#", "%23"));
-			var localPath = Path.GetDirectoryName(uri.LocalPath);
+			var localPath = GetDirectoryFromCodeBase(featureAssembly.CodeBase);
 			// The installation directory is the parent of the folder holding this assembly.
 			IDirectory installationDir = userFileService.GetDirectoryForRead(Path.Combine(localPath, ".."));
 
@@ -82,5 +93,27 @@
 
 			return new FeatureEnvironment(installationDir, defaultDefinitionDir, definitionDirs, configDir);
 		}
+
+		/// <summary>
+		///   Gets the local directory of the assembly with the given code base.
+		/// </summary>
+		/// <param name="codeBase">
+		///   The code base of an assembly, i.e. a file URI in which '%' and '#' are not escaped.
+		/// </param>
+		/// <returns>
+		///   The directory path, spelled exactly as on disk.
+		/// </returns>
+		internal static string GetDirectoryFromCodeBase(string codeBase)
+		{
+			// A '%' followed by two hex digits would otherwise be decoded by LocalPath, and a '#'
+			// would be read as a fragment and truncate it. The '%' has to be escaped first, because
+			// escaping '#' introduces a '%' which must not be escaped again.
+			string escapedCodeBase = codeBase
+				.Replace("%", EscapedPercentSign)
+				.Replace("#", EscapedNumberSign);
+
+			var uri = new System.Uri(escapedCodeBase);
+			return Path.GetDirectoryName(uri.LocalPath);
+		}
 	}
 }
